The home tests check every saved setting at a single sample value and in a single direction. The free-mode clamp is only tried with 25, and 20 itself is never shown to stay unclamped. Progress text is only checked for one campaign at one level. The control type is only switched from gyro to touch, and the axis is only toggled on. Volume is only set to 0.25, and reset is never shown to wait for OK. The tests should cover the bounds, both directions, a reload, and reset across more than one campaign, so these regressions get caught.

The tests in this class drive the home scene through Load, Click, Find and Text. They then read PlayerPrefs, the log and the loaded level. Most of what the home scene does is about saved state: campaign levels read at load, and option choices written back when the player touches the options panel. Each of those behaviours is checked once, with one hand-picked value.

CampaignList seeds campaign0Level with 25. It asserts that the value is written back as 20 and shown as FREE MODE. That pins one point above the limit and nothing else. A clamp written as "equal to 25" or "between 21 and 30" would pass just as well. A change that clamped 20 itself, or showed 20 as progress instead of FREE MODE, would also go unnoticed. PlayUnlockedCampaign seeds exactly 20 but only checks that the click enters free mode, not what the list shows.

I want the clamp checked at several values above the limit. A theory over 21, 25 and 100 covers that. For each value I assert the saved 20, the FREE MODE label, and that clicking campaign 0 still enters free mode. For a saved 21, the new case expects 20 and FREE MODE, and today nothing exercises that input at all. For the boundary itself, I add a check in PlayUnlockedCampaign right after the load. It asserts that 20 reads FREE MODE and is still saved as 20. That is the one level the clamp must leave alone.

Progress text has the same gap. The list shows "7/50" for campaign2Level 7, and the option test shows "0/50" only after a reset. Nothing checks that an unset level already reads as 0 on a fresh load, so I assert "0/50" for campaign 1 in CampaignList. I also add a second theory with campaign 1 at levels 0, 1 and 49 and campaign 2 at levels 0 and 49. It checks that the text is the level followed by "/50", and that the saved pref is left as it was. For campaign 1 at level 49, the expected text is "49/50".

I stay below 50 in that theory on purpose. Nothing in these tests says what a level of 50 looks like, and I do not want to invent behaviour at the top end. Likewise I leave campaign 0 below 20 out, since its display there is not pinned anywhere.

In OptionPopup the control type starts as gyro. The test asserts that btnControlGyro is disabled and then clicks btnControlTouch. It never checks that the touch button was enabled before the click, or that the two buttons swap after it. I add those two checks around the existing click. I also add a separate case that starts from a saved "touch" and goes the other way to "gyro". A handler hard-coded to one direction would fail there.

The axis toggle is only exercised from unset to 1 with the "checked" sprite. A toggle that always wrote 1 would pass. One new case clicks btnAxis twice and expects 0 and a sprite other than "checked". I use NotEqual there because the unchecked sprite name is not fixed anywhere in these tests, and I do not want to guess it. Another case seeds isInvertAxis as 1. It expects the button to show "checked" as soon as the panel opens, and one click to bring the saved value back to 0. That also covers reading the pref at open time, not just writing it.

For volume, only 0.25 is tried. I add a theory over 0 and 1 that checks both AudioListener.volume and the saved "volume" float. One catch: a slider usually reports a change only when the value actually moves. If the slider already rests at the bound I set, nothing would be written, and the pref would read its default. To avoid that, the case first moves the slider to the opposite end and then to the bound under test. With volume 1, the slider goes to 0 and then to 1, so the final assignment really is a change whatever the starting position.

Reset is the setting with the biggest consequence. Today the test clicks buttonReset and then btnOK straight away. Nothing proves the reset waits for confirmation. In that test campaign1Level is seeded as 9. After clicking buttonReset I assert that Confirm is active and that campaign1Level still reads 9. After OK I assert that the pref is 0, next to the existing "0/50" text check, and I widen the comment so it says the value is saved as 0 too. A separate case seeds campaign1Level 9 and campaign2Level 12, confirms a reset, and expects both campaigns at 0 in prefs and text. The option test alone would not notice a reset that forgot a campaign.

Reload is the other missing direction. The options could write prefs correctly, and a second Load("home") could still overwrite them with defaults. A new case starts from gyro, as OptionPopup does, so that clicking touch is a real change. It then chooses touch, turns the axis on and sets the volume to 0.25, and loads home again. After reopening the panel it expects all three prefs unchanged. It also expects the touch button disabled, the axis "checked" and the slider at 0.25. This mirrors the first assertion of OptionPopup, where a saved gyro disables the gyro button on open.

TestModePresets checks that levelCampaign1 ends up as 5 in PlayerPrefs, but not that the list shows it. Since TestMode runs before home loads, a list that read the level before the preset landed would show a stale value. One extra assertion of "5/50" on campaign 1 closes that.

I consider folding all of this into the existing facts with extra asserts. Long sequential tests already hide which step broke, and OptionPopup is already long. Where an addition is a prerequisite of an existing step, such as the touch button being enabled before it is clicked, or the confirm box being open before OK, I put it inline. Where it is a different starting state or a different direction, it gets its own fact or theory. Each of those tests loads home fresh, so they do not depend on order. Theories use xunit's InlineData from the Xunit namespace the file already imports, so no new import is needed.

Everything else stays as it is. No existing assertion is removed or loosened, only the reset comment gains a clause, and the purchase and restore tests are untouched. The class header gains a sentence saying that saved levels and option settings are checked at their bounds and in both directions. The new cases use only helpers the file already calls the same way: Load, Click, Find, Text, PlayerPrefs, GameStatics, UIButton, UISlider and AudioListener.

@@ -2,7 +2,9 @@
  * Exercises the home scene through the shared helpers: tests seed PlayerPrefs, the fake IAP store
  * or TestMode, load home, click through the campaign list, options, quit and autopromo panels, and
  * check texts, saved prefs, the log and the level loaded after a frame. PageRecorder is added to
- * the campaign list to catch the message the next-page button sends.
+ * the campaign list to catch the message the next-page button sends. Saved levels and option
+ * settings are checked at their bounds and in both directions, so a value that only works at one
+ * sample cannot slip through.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -31,9 +33,39 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("campaign0Level"));
 		// Other campaigns show progress as level over 50.
 		Assert.Equal("7/50", Text(Campaign + "2/levelField"));
+		// An unset level counts as 0.
+		Assert.Equal("0/50", Text(Campaign + "1/levelField"));
 		Assert.Equal("PLAY", Text(Campaign + "0/priceField"));
 		Assert.Equal("$1.99", Text(Campaign + "1/priceField"));
 		Assert.NotNull(Find(Campaign + "1/CampaignImage").GetComponent<UITexture>().mainTexture);
+	}
+
+	[Theory]
+	[InlineData(21)]
+	[InlineData(25)]
+	[InlineData(100)]
+	public void FreeModeClampsAnyHigherLevel (int saved) {
+		PlayerPrefs.SetInt("campaign0Level", saved);
+		Load("home");
+		// Every saved level above 20 is written back as 20 and still shows and plays as free mode.
+		Assert.Equal(20, PlayerPrefs.GetInt("campaign0Level"));
+		Assert.Equal("FREE MODE", Text(Campaign + "0/levelField"));
+		Click(Campaign + "0/mainBackground");
+		Assert.True(GameStatics.isFreeMode);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 49)]
+	[InlineData(2, 0)]
+	[InlineData(2, 49)]
+	public void ProgressOverFifty (int campaign, int level) {
+		PlayerPrefs.SetInt("campaign" + campaign + "Level", level);
+		Load("home");
+		// Campaigns other than 0 show the saved level as it is, with no clamping.
+		Assert.Equal(level + "/50", Text(Campaign + campaign + "/levelField"));
+		Assert.Equal(level, PlayerPrefs.GetInt("campaign" + campaign + "Level"));
 	}
 
 	[Fact]
@@ -42,6 +74,9 @@
 		PlayerPrefs.SetInt("campaign2Level", 3);
 		PlayerPrefs.SetInt("com.elvevo.airstrike.bomber.sukoi", 1);
 		Load("home");
+		// Exactly 20 is the free-mode level itself: shown as FREE MODE and saved unchanged.
+		Assert.Equal("FREE MODE", Text(Campaign + "0/levelField"));
+		Assert.Equal(20, PlayerPrefs.GetInt("campaign0Level"));
 		Click(Campaign + "0/mainBackground");
 		Assert.True(GameStatics.isFreeMode);
 		// Free mode picks a mission from 0 to 18, while an unlocked campaign resumes at its saved
@@ -103,9 +138,13 @@
 		Load("home");
 		Click(Options + "btnOption");
 		Assert.False(Find(Options + "OptionContainer/btnControlGyro").GetComponent<UIButton>().isEnabled);
+		Assert.True(Find(Options + "OptionContainer/btnControlTouch").GetComponent<UIButton>().isEnabled);
 		Assert.True(Find(Options + "OptionContainer/buttonReset").activeSelf);
 		Click(Options + "OptionContainer/btnControlTouch");
 		Assert.Equal("touch", PlayerPrefs.GetString("controlType"));
+		// Choosing touch swaps which of the two control buttons is disabled.
+		Assert.False(Find(Options + "OptionContainer/btnControlTouch").GetComponent<UIButton>().isEnabled);
+		Assert.True(Find(Options + "OptionContainer/btnControlGyro").GetComponent<UIButton>().isEnabled);
 		Click(Options + "OptionContainer/btnAxis");
 		Assert.Equal(1, PlayerPrefs.GetInt("isInvertAxis"));
 		// Toggling the axis from unset saves 1 and marks the button checked.
@@ -115,14 +154,102 @@
 		Assert.Equal(0.25f, AudioListener.volume);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("volume"));
 		Click(Options + "OptionContainer/buttonReset");
+		// The reset button only asks; nothing is cleared until OK.
+		Assert.True(Find(Options + "Confirm").activeSelf);
+		Assert.Equal(9, PlayerPrefs.GetInt("campaign1Level"));
 		Click(Options + "Confirm/btnOK");
-		// Reset, once confirmed, zeroes the campaign1Level of 9, shown as 0/50.
+		// Reset, once confirmed, zeroes the campaign1Level of 9, saved as 0 and shown as 0/50.
+		Assert.Equal(0, PlayerPrefs.GetInt("campaign1Level"));
 		Assert.Equal("0/50", Text(Campaign + "1/levelField"));
 		Assert.False(Find(Options + "Confirm").activeSelf);
 		Click(Options + "OptionContainer/credits");
 		Assert.Contains("OpenURL http://www.elvevo.example/", Log);
 		Click(Options + "OptionContainer/btnClose");
 		Assert.False(Find(Options + "OptionContainer").activeSelf);
+	}
+
+	[Fact]
+	public void ControlTypeBackToGyro () {
+		PlayerPrefs.SetString("controlType", "touch");
+		Load("home");
+		Click(Options + "btnOption");
+		// The saved control type disables its own button; choosing the other swaps them.
+		Assert.False(Find(Options + "OptionContainer/btnControlTouch").GetComponent<UIButton>().isEnabled);
+		Assert.True(Find(Options + "OptionContainer/btnControlGyro").GetComponent<UIButton>().isEnabled);
+		Click(Options + "OptionContainer/btnControlGyro");
+		Assert.Equal("gyro", PlayerPrefs.GetString("controlType"));
+		Assert.False(Find(Options + "OptionContainer/btnControlGyro").GetComponent<UIButton>().isEnabled);
+		Assert.True(Find(Options + "OptionContainer/btnControlTouch").GetComponent<UIButton>().isEnabled);
+	}
+
+	[Fact]
+	public void AxisTogglesBack () {
+		Load("home");
+		Click(Options + "btnOption");
+		Click(Options + "OptionContainer/btnAxis");
+		Click(Options + "OptionContainer/btnAxis");
+		// A second toggle saves 0 and clears the checked mark again.
+		Assert.Equal(0, PlayerPrefs.GetInt("isInvertAxis"));
+		Assert.NotEqual("checked", Find(Options + "OptionContainer/btnAxis").GetComponent<UIButton>().normalSprite);
+	}
+
+	[Fact]
+	public void AxisSavedInverted () {
+		PlayerPrefs.SetInt("isInvertAxis", 1);
+		Load("home");
+		Click(Options + "btnOption");
+		// A saved 1 is shown checked as soon as the panel opens, and one toggle turns it off.
+		Assert.Equal("checked", Find(Options + "OptionContainer/btnAxis").GetComponent<UIButton>().normalSprite);
+		Click(Options + "OptionContainer/btnAxis");
+		Assert.Equal(0, PlayerPrefs.GetInt("isInvertAxis"));
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void VolumeBounds (float volume) {
+		Load("home");
+		Click(Options + "btnOption");
+		UISlider slider = Find(Options + "OptionContainer/VolumeSlider").GetComponent<UISlider>();
+		// Moving from the opposite end first makes sure the last change really moves the slider.
+		slider.value = 1f - volume;
+		slider.value = volume;
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Equal(volume, PlayerPrefs.GetFloat("volume"));
+	}
+
+	[Fact]
+	public void OptionsSurviveReload () {
+		PlayerPrefs.SetString("controlType", "gyro");
+		Load("home");
+		Click(Options + "btnOption");
+		Click(Options + "OptionContainer/btnControlTouch");
+		Click(Options + "OptionContainer/btnAxis");
+		Find(Options + "OptionContainer/VolumeSlider").GetComponent<UISlider>().value = 0.25f;
+		Load("home");
+		Click(Options + "btnOption");
+		// Loading home again reads the saved choices back instead of overwriting them.
+		Assert.Equal("touch", PlayerPrefs.GetString("controlType"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isInvertAxis"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("volume"));
+		Assert.False(Find(Options + "OptionContainer/btnControlTouch").GetComponent<UIButton>().isEnabled);
+		Assert.Equal("checked", Find(Options + "OptionContainer/btnAxis").GetComponent<UIButton>().normalSprite);
+		Assert.Equal(0.25f, Find(Options + "OptionContainer/VolumeSlider").GetComponent<UISlider>().value);
+	}
+
+	[Fact]
+	public void ResetClearsEveryCampaign () {
+		PlayerPrefs.SetInt("campaign1Level", 9);
+		PlayerPrefs.SetInt("campaign2Level", 12);
+		Load("home");
+		Click(Options + "btnOption");
+		Click(Options + "OptionContainer/buttonReset");
+		Click(Options + "Confirm/btnOK");
+		// Both campaigns shown as progress go back to 0, not only the first one.
+		Assert.Equal(0, PlayerPrefs.GetInt("campaign1Level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("campaign2Level"));
+		Assert.Equal("0/50", Text(Campaign + "1/levelField"));
+		Assert.Equal("0/50", Text(Campaign + "2/levelField"));
 	}
 
 	[Fact]
@@ -190,6 +317,8 @@
 		Host.Frame();
 		Load("home");
 		Assert.Equal(5, PlayerPrefs.GetInt("campaign1Level"));
+		// The list shows the preset level, not a value read before TestMode ran.
+		Assert.Equal("5/50", Text(Campaign + "1/levelField"));
 		Assert.Equal(0, PlayerPrefs.GetInt("com.elvevo.airstrike.bomber.eagle"));
 		Assert.Equal(1, PlayerPrefs.GetInt("com.elvevo.airstrike.bomber.sukoi"));
 		Assert.Same(mode, TestMode.instance);
